The stage event conversions are hard to read. Nearly every signature and assignment spells out the entire nested protobuf path, so the one word that differs between two events, such as Shown or ChangeLayout, sits at the far end of a very long line. A wrong leaf pasted into the wrong overload would be easy to miss in review.

Rewrite these conversions so that each one shows at a glance which event it takes and which leaf it sets. Callers must notice nothing: method names, parameter and return types, accessibility and the resulting messages all stay as they are.

Each of the five Serialize overloads does very little. It takes a stage event, walks UI(), LowerRight() and Stage(), and sets one leaf. What buries this is the type names. The return type is written as Pro.SerializationInterop.RVProtoData.Analytics.Event five times, and the much longer path down to Stage appears nine times across the marker leaves and the two helpers. LowerRight is spelled out once more on its own. The logic is fine; the repetition is the problem.

The cost is practical. The four marker overloads are near copies, and the only parts that matter are the event type, the property assigned and the message constructed. Today the constructed type comes last, after a prefix that is identical in all four. The protobuf types would catch a ChangeLayout message assigned to Shown, but they would not catch an overload that consistently sets the wrong leaf, for example StageEditLayoutsEvent filling ConfigureScreens. Only a reader or a test finds that, so the lines ought to be easy to compare.

I want short local names for the three types that recur: the event, the LowerRight message and the Stage message. A plain namespace import does not get me there, because LowerRight and Stage are nested inside Types containers, which a namespace import does not open up. Bare names would also be awkward, since Stage is already the name of a helper method in this class. Using aliases with a Proto prefix avoid both problems, and they match the parameter names protoLowerRight and protoStage that the helpers already use. An alias cannot be defined through another alias in the same group of directives, so each of the three carries its full path once. After that, the leaves read as ProtoStage.Types.Shown and so on, and need no aliases of their own.

The code also suggests folding the four marker overloads into one shared helper that receives the leaf assignment as a delegate. I decide against it. It would add a layer between the overload and the leaf it sets, and it would depend on which delegate shape ProtoEventExtensions.Build accepts, which I would have to check first. Keeping the same lambda expressions passed straight to Build avoids that question. With the shorter names, each marker lambda fits on one line, like the message-state overload already does, so all five conversions take the same shape.

Nothing changes at run time. A StageShownEvent today gives an Event whose UI, LowerRight and Stage are built by the chain and whose Stage.Shown is a new empty Shown message; afterwards it gives exactly the same. A StageMessageStateEvent still passes its State to the State helper, which still stores a new MessageState whose State comes from ToProtoStageMessageState(). The Stage helper still assigns a new Stage each time it is called, so its summary remains true.

Compatibility deserves a moment because State is public, as are the Serialize overloads. An alias exists only while this source file is compiled; the compiled signatures refer to the same types as before. Existing callers therefore keep compiling and binding to the same methods, and nobody outside has to learn the short names. The one thing still to check is that the surrounding namespace has no type already called ProtoEvent, ProtoLowerRight or ProtoStage, since such a type would win over an alias declared outside the namespace. That is probably not the case, and a build would most likely reveal it at once.

The compiler covers most of the risk, but a test can pin the pairing that it cannot see. For each of the four marker events I would check that the matching leaf under Stage is present and the other leaves are absent. For the message-state event I would check that MessageState is set and that its State equals the converted input status. Those checks should hold equally before and after the rewrite, which is the right standard for a change meant only to make the code readable.

@@ -7,6 +7,12 @@
  */
 using Google.Protobuf.WellKnownTypes;
 
+// Short names for the nested protobuf types used throughout this file. An alias cannot refer to
+// another alias, so each one spells out its full path.
+using ProtoEvent = Pro.SerializationInterop.RVProtoData.Analytics.Event;
+using ProtoLowerRight = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight;
+using ProtoStage = Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage;
+
 namespace ProPresenter.DO.Analytics {
     public static class ProtoStageEventExtensions
     {
@@ -14,49 +20,45 @@
         /// Events with no payload are recorded only by which empty leaf message is present; the
         /// discarded parameter exists just to select the overload.
         /// </summary>
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEvent Serialize(
             this StageShownEvent _)
-            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage()
-                .Shown = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage.Types.Shown());
+            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage().Shown = new ProtoStage.Types.Shown());
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEvent Serialize(
             this StageChangeLayoutEvent _)
-            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage()
-                .ChangeLayout = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage.Types.ChangeLayout());
+            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage().ChangeLayout = new ProtoStage.Types.ChangeLayout());
 
         /// <summary>
         /// The only stage event with data: its State is passed on to State() for conversion.
         /// </summary>
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEvent Serialize(
             this StageMessageStateEvent @event)
             => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage().State(@event.State));
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEvent Serialize(
             this StageConfigureScreensEvent _)
-            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage()
-                .ConfigureScreens = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage.Types.ConfigureScreens());
+            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage().ConfigureScreens = new ProtoStage.Types.ConfigureScreens());
 
-        public static Pro.SerializationInterop.RVProtoData.Analytics.Event Serialize(
+        public static ProtoEvent Serialize(
             this StageEditLayoutsEvent _)
-            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage()
-                .EditLayouts = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage.Types.EditLayouts());
+            => ProtoEventExtensions.Build(e => e.UI().LowerRight().Stage().EditLayouts = new ProtoStage.Types.EditLayouts());
 
         /// <summary>
         /// Assigns a fresh Stage on each call, replacing any earlier one on the same LowerRight,
         /// and returns it so the caller can set its leaf.
         /// </summary>
-        private static Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage Stage(
-            this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight protoLowerRight)
-            => protoLowerRight.Stage = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage();
+        private static ProtoStage Stage(
+            this ProtoLowerRight protoLowerRight)
+            => protoLowerRight.Stage = new ProtoStage();
 
         /// <summary>
         /// Public, unlike the other helpers, so it can be chained from outside this class; the
         /// status conversion is left to ToProtoStageMessageState.
         /// </summary>
-        public static Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage.Types.MessageState State(
-            this Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage protoStage,
+        public static ProtoStage.Types.MessageState State(
+            this ProtoStage protoStage,
             StageMessageStatus state)
-            => protoStage.MessageState = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.LowerRight.Types.Stage.Types.MessageState
+            => protoStage.MessageState = new ProtoStage.Types.MessageState
             {
                 State = state.ToProtoStageMessageState()
             };
